When the game gives up on finding an opponent and falls back to an offline match, the hosted or joined network session stays open behind it. Someone can still connect to that session or drop out of it. A disconnect that arrives during the offline match wipes the player's units, shows the "connection to opponent lost" prompt and sends them back to the menu.

Falling back should really end the online session. A match that isn't online should never be ended by a lost-connection event. Online matches that lose their opponent must behave as they do today.

SwitchToOfflineMatch is where every fallback timer ends up. If "MainGame" is not yet active, it sets isOnlineMatch to false, hands that value to offlineGameController and calls StartOfflineMatch. It never touches the network. If this player was hosting, the server keeps listening. If they had joined someone, the client stays connected. The flag says offline, but the session is still live.

That matters because of OnDisconnect. Its conditions are that "MainGame" is the active scene and that matchOver is false, and an offline match in progress satisfies both. It never asks whether the match was online. So when a leftover connection closes, the method shows ConnectionToOpponentLost, destroys every UnitController it finds, stops the host or client and loads "HunterMenu2". The player loses a match against the computer because of someone they never played. A late joiner is a likely trigger on the host side, since the lobby manager probably turns away connections once play has started, and that refusal reaches the host as a disconnect.

Take a host whose wait has run out, with isHost true and "HunterMenu2" active. Under the present lines the fallback leaves isOnlineMatch false, offlineGameController enabled and the server still running. If a connection then drops during the match, with matchOver false, the units are destroyed and the menu loads. Under the new lines the same fallback calls StopHost before StartOfflineMatch, so no session remains to produce that event. If OnDisconnect is reached anyway with isOnlineMatch false, it does nothing. With isOnlineMatch true and matchOver false, it still shows the prompt, clears the units, closes the connection and loads the menu, in the same order.

I fix both ends because they cover different things. Checking isOnlineMatch in OnDisconnect alone would protect the units, but the abandoned session would stay open. A joined client could still be told to change scene by its host, and a host could still accept a player into a match it has already written off. Closing the session alone removes the usual source of the event, but OnDisconnect is public and its prompt talks about an opponent, so it should state its own rule. The closing is the cure and the condition is the second line of defence.

The choice between StopHost and StopClient already exists inside OnDisconnect, keyed on isHost. I move it into a small private method, LeaveOnlineMatch, and call it from both places, so the two ways of leaving a session cannot drift apart. I considered asking the matchmaker to destroy the listed match instead, but that only deals with the host, and its answer arrives later, possibly after the offline match has begun. Stopping the host or client takes effect at once and covers both roles.

Not every fallback has something to close. When listing, joining or creating a match fails, no server or client has been started, so SwitchToOfflineMatch only calls LeaveOnlineMatch when NetworkServer.active or NetworkClient.active is true. Those failures therefore go offline exactly as they do now. I clear isOnlineMatch before stopping anything, so that any callback raised by the shutdown already sees an offline match.

Two points need checking in the project. If the network manager has an offline scene configured, StopHost and StopClient will load it, which would interfere with the switch to "MainGame"; OnDisconnect loads the menu itself right after stopping, so probably none is set. Also, an opponent who connects just as the host's timer expires will now be cut off. Today that opponent would end up facing a host already marked offline, and Spawner passes that flag on to its units, so a clean break is the better of the two.

A test should let a hosting fallback fire in the menu and assert that isOnlineMatch is false and NetworkServer.active is false, then do the same for a joined client with NetworkClient.active. Another should call OnDisconnect in "MainGame" with isOnlineMatch false and matchOver false, and check that the units survive and the scene stays. Its counterpart with isOnlineMatch true should still end in "HunterMenu2".

@@ -2,7 +2,8 @@
  * Moves the player from the "HunterMenu2" menu into a match. BeginSetup plays the camera and gate
  * transition and caches the offline controller. ContinueSetupInternetOn then hosts a match, joins
  * one, or goes offline. Each online path queues timed SwitchToOfflineMatch fallbacks, which do
- * nothing once "MainGame" is active. Disconnects during an unfinished match return to the menu.
+ * nothing once "MainGame" is active and otherwise close the online session before going offline.
+ * Disconnects during an unfinished online match return to the menu.
  * Disconnects after matchOver park the connection in connA, and OnSceneChanged finishes them on
  * the next non-match scene load.
  */
@@ -79,8 +80,9 @@
     }
 
     /// <summary>
-    /// Acts only in "MainGame" before matchOver. It shows the lost-connection prompt, destroys
-    /// every UnitController object, stops hosting or the client, and loads the menu.
+    /// Acts only in "MainGame", during an online match and before matchOver. It shows the
+    /// lost-connection prompt, destroys every UnitController object, stops hosting or the client,
+    /// and loads the menu. An offline match has no opponent to lose, so it is left alone.
     /// </summary>
     public void OnDisconnect()
     {
@@ -88,7 +90,7 @@
         {
             
 
-            if (!matchOver)
+            if (isOnlineMatch && !matchOver)
             {
                 Manager.instance.internetRequiredText.text = TranslationText.ConnectionToOpponentLost();
                 Manager.instance.retryingConnectionText.text = TranslationText.TapToContinue();
@@ -102,14 +104,7 @@
                 }
 
 
-                if (isHost)
-                {
-                    StopHost();
-                }
-                else
-                {
-                    StopClient();
-                }
+                LeaveOnlineMatch();
 
 
                 SceneManager.LoadScene("HunterMenu2");
@@ -305,7 +300,7 @@
 
     /// <summary>
     /// Target of every fallback timer. Once "MainGame" is active, it returns without changing
-    /// anything.
+    /// anything. Otherwise it closes any hosted or joined session and starts an offline match.
     /// </summary>
     public void SwitchToOfflineMatch()
     {
@@ -313,10 +308,32 @@
         {
             return;
         }
+        // Cleared before the session closes, so callbacks raised by the shutdown see it as offline.
         isOnlineMatch = false;
+        // After a failed listing, join or creation nothing is running, so there is nothing to close.
+        if (NetworkServer.active || NetworkClient.active)
+        {
+            LeaveOnlineMatch();
+        }
         offlineGameController.enabled = !isOnlineMatch;
         offlineGameController.isOnlineMatch = isOnlineMatch;
         StartOfflineMatch();
+    }
+
+    /// <summary>
+    /// Closes our side of the online session: the host stops hosting, a joined player stops the
+    /// client.
+    /// </summary>
+    void LeaveOnlineMatch()
+    {
+        if (isHost)
+        {
+            StopHost();
+        }
+        else
+        {
+            StopClient();
+        }
     }
 
     public override void OnClientSceneChanged(NetworkConnection conn)
